The employee form test repeats the same long control lookup for every text box it fills and every button it presses, so the values that matter are hard to pick out. Its last check on the employee code also compares a fresh lookup by CPF with another lookup by the same CPF, so it holds whichever employee comes back. Please make the steps short to read, with the form driven exactly as today, and have the final check confirm that the employee still carries the code expected before the first save.

The test fills seven text boxes before the first save and one more before the second, and each statement spells out Telas.Campo with TextEdit, the form, a field name and the Text assignment. The three button presses do the same with the fully qualified DevComponents.DotNetBar.ButtonItem followed by RaiseClick. In all of these only the field name and sometimes the value differ. The eye has to skip the same prefix eleven times to learn that the schedule is 08:00 to 17:30 or that the role goes from BALCONISTA to GERENTE.

The second awkwardness is in the closing checks. alterado comes from Funcionario.Buscar(cpf), and the next line calls Funcionario.Buscar(cpf) again and compares the two CodFuncionario values. That is one query asked twice with nothing written in between, so the two sides agree whatever the second save did. The useful value already exists: esperado, read from Funcionario.MaxCodigo() just before the first save. It is simply declared inside the using block and out of reach where the final checks run.

For the repetition I want two small private static methods in the test class, Digitar for text and Clicar for buttons. Each takes the form, the field name and, for text, the value, and performs the very expression the test writes today. I type the parameter as FrmCadFuncionario, because that is the static type of tela at every call, so Telas.Campo receives an argument of the same type as before. The long button type name then appears once.

I considered a single method taking all the employee's values at once. It would hide the field names, and the second save sets only txtCargo, so it would serve one caller and leave the other repeating the lookup. A loop over pairs of names and values is shorter still, but a failure inside it points at the loop and not at the field. One call per field keeps the order visible and a failing line meaningful. The company stays as it is: it is set through ItemIndex on a LookUpEdit already held in a local variable, and there is only one such assignment.

For the code check, I declare esperado before the using statements and assign it where it is initialised now, directly before the first press of btnGravar. The moment of reading matters, as the comment there says, so only the declaration moves. The compiler accepts the later use because the assignment is unconditional in the body of the using blocks: normal flow past them always goes through it. I prefer this to initialising it with a dummy zero, which would let a future slip in the flow go unnoticed by the compiler.

Take CPF 00000000042 and suppose MaxCodigo gives 7. If all is well, the employee is stored with code 7 and both forms of the check pass. Now suppose the second save wrongly inserts another employee with code 8 and the same CPF, and Buscar returns that one. Today the comparison is 8 against 8 and passes, and the role check passes too, since the new row says GERENTE. With esperado it is 7 against 8 and fails, which is what the comment about changing that employee rather than adding another promises.

The opposite case is already covered: if Buscar returned the older row, its role would still be BALCONISTA and the GERENTE check would fail. The comparison with esperado therefore closes the remaining side. It should not fail for a correct form, because the check right after the first save already requires salvo.CodFuncionario to equal esperado, and changing a role probably has no reason to touch the code.

On plain typing and clicking there is nothing new to observe. Digitar(tela, "txtHorSai", "17:30") sets the same Text on the same control as the long line, and Clicar(tela, "btnGravar") raises the same click. What this test should pin down is the order of steps and every existing assertion, so I keep both, and only the final code comparison becomes stricter. It also saves one query by CPF.

@@ -25,23 +25,25 @@
             // The company is the test's own. It is picked in cmbEmpresa by finding its index in
             // the list bound as the lookup's data source.
             global::EvveTia.Classes.AcessoDados.Gerenciador.Insert(new EmpresaNf { CodEmpresa = empresa, RazaoSocial = "FARMACIA PONTO", NomeFant = "PONTO" });
+            // Declared out here because the checks after the form is closed need it as well.
+            int esperado;
             using (new Atendente())
             using (var tela = new FrmCadFuncionario())
             {
                 tela.Show();
                 var empresas = Telas.Campo<LookUpEdit>(tela, "cmbEmpresa");
-                Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnNovo").RaiseClick();
+                Clicar(tela, "btnNovo");
                 empresas.ItemIndex = ((System.Collections.Generic.List<EmpresaNf>)empresas.Properties.DataSource).FindIndex(e => e.CodEmpresa == empresa);
-                Telas.Campo<TextEdit>(tela, "txtNome").Text = nome;
-                Telas.Campo<TextEdit>(tela, "txtCpf").Text = cpf;
-                Telas.Campo<TextEdit>(tela, "txtCargo").Text = "BALCONISTA";
-                Telas.Campo<TextEdit>(tela, "txtHorEnt").Text = "08:00";
-                Telas.Campo<TextEdit>(tela, "txtHorSai").Text = "17:30";
-                Telas.Campo<TextEdit>(tela, "txtIntervalo").Text = "1";
-                Telas.Campo<TextEdit>(tela, "txtLocal").Text = "1";
+                Digitar(tela, "txtNome", nome);
+                Digitar(tela, "txtCpf", cpf);
+                Digitar(tela, "txtCargo", "BALCONISTA");
+                Digitar(tela, "txtHorEnt", "08:00");
+                Digitar(tela, "txtHorSai", "17:30");
+                Digitar(tela, "txtIntervalo", "1");
+                Digitar(tela, "txtLocal", "1");
                 // This is read before saving, because the new employee must get exactly this code.
-                int esperado = Funcionario.MaxCodigo();
-                Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnGravar").RaiseClick();
+                esperado = Funcionario.MaxCodigo();
+                Clicar(tela, "btnGravar");
 
                 var salvo = Funcionario.Buscar(cpf);
                 Assert.Equal(esperado, salvo.CodFuncionario);
@@ -54,16 +56,29 @@
                 // Double-clicking the only filtered row loads the saved employee into the form, so
                 // the next save changes that employee rather than adding another.
                 Telas.Acionar(tela, "gridVendedor_RowDoubleClick", grade, new RowActionEventArgs(grade.GetRows().Single()));
-                Telas.Campo<TextEdit>(tela, "txtCargo").Text = "GERENTE";
-                Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnGravar").RaiseClick();
+                Digitar(tela, "txtCargo", "GERENTE");
+                Clicar(tela, "btnGravar");
             }
             var alterado = Funcionario.Buscar(cpf);
-            Assert.Equal(Funcionario.Buscar(cpf).CodFuncionario, alterado.CodFuncionario);
+            // Still the code of the first save: the employee was changed, not added again.
+            Assert.Equal(esperado, alterado.CodFuncionario);
             Assert.Equal("GERENTE", alterado.Cargo);
             Assert.Equal(empresa, alterado.CodEmpresa);
             // Fields that were not edited, such as the company and the entry time, keep their
             // first values.
             Assert.Equal(new TimeSpan(8, 0, 0), alterado.HoraEnt);
         }
+
+        // Sets the text of one of the form's TextEdit controls, found by its field name.
+        private static void Digitar(FrmCadFuncionario tela, string campo, string texto)
+        {
+            Telas.Campo<TextEdit>(tela, campo).Text = texto;
+        }
+
+        // Raises the click of one of the form's buttons, found by its field name.
+        private static void Clicar(FrmCadFuncionario tela, string botao)
+        {
+            Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, botao).RaiseClick();
+        }
     }
 }
